The rally and wonder tests leave parts of their stories unchecked. The city rally test says both formations come home, but only the leader's return is asserted; the joining member's march could stay out and the test would still pass. The embassy test shows the row vanishing but never checks that the reinforcement actually leaves. Nothing covers a rally that no member joins, or what happens to the king's title when another alliance takes a held wonder. These rally and crown rules should be pinned down as well, so that a regression in the stand-in or the client is caught.

The rally test, ARallyOnACityFightsWithTheJoinedShips, subscribes a mail handler to catch the battle report. It sends the rally from the formation screen with a twelve-second wait and lets a member join with five warships. It then checks the report: a leader side of 1500 max hp and the allied-won branch. Last it pumps until `Marching(rally.roleId)` is false. The doc comment ends with "and both come home", but `joiner` is only used to find the join's waiting march. If the server brought the rally leader home and left the join stuck out, the test would still be green. That is a real gap between what the test says it checks and what it does check.

The embassy test has the same kind of hole. The reinforcing role's march is found with `March(Singleton<Game>.Instance.ClientRoleInfo.role_id, WorldWarHandlers.MARCH_DEFEND)` inside the `Beside` block, so its id never leaves that block. After `ClickSendHomeBtn` the test only waits for the list's row to go. The row could go because the client drops it locally, while the march itself stays in state 8. Capturing the reinforcer's id outside the `Beside` block lets the test pump until that role no longer marches. The March helper's comment says the march list is shared with the roles playing beside, so `Marching(reinforcer)` can be read from the main role's session.

The same applies to the joiner. `joiner` is already a captured local assigned inside the nested `Beside`. A second final `PumpMarch(() => !Marching(joiner))` after the leader's makes "both come home" true of the code.

Next, the rally with nobody joining. The 1500 comes from fifteen warships of a hundred hp each. The join brings five, so the leader's own formation 1 after `WorldWarTests.Fleet()` is ten warships. A rally that waits, sails alone and fights should therefore report 1000. With a join the report shows 1500; without one, 1000 is expected. A stand-in or client that counts the join twice, or counts it when it never came, would show up as a wrong number here. I use the same twelve-second wait as the existing city rally. I don't use one second, because the `Pump` that checks state 7 (MARCH_RALLY) should see the rally waiting before any march time is pumped.

Both rally tests need the same mail subscription, and the current code does it inline with a try/finally around most of the test. Copying that into a second test would double the boilerplate. So I fold it into a small helper that subscribes the same handler and runs the action given. It pumps the march until a fight mail has come, returns it, and unsubscribes in a finally. The handler keeps its present rule: it keeps the latest mail whose accessory carries a `fightMail`. So the report the 1500 check reads is chosen the same way as now. The one change in timing is that the handler is unsubscribed before the final "comes home" pumps rather than after. No assertion reads `report` after that point, so nothing the test checks moves.

The first test is then reshaped around the helper. The windows, the rally, the read of `rally` and the join all happen inside the action. The hp, branch and return checks follow. `rally` becomes a local assigned inside the lambda instead of a declaration, which the inner join lambda still reads after it is set. That is safe because the join's `Beside` runs after the assignment in the same action.

The crown is the other gap. TheKingGrantsATitleAndOthersAreRefused proves a role that never was king is refused. The garrison test has a siege alliance take a held wonder, but only asserts that the siege leader becomes king. Nothing checks that the old king loses the title, or that the old king can no longer grant titles. The second is the rule that matters most to players, since a stale king granting titles would be wrong. I add a case in which the main role founds an alliance and takes the empty wonder. A role beside founds another alliance, takes `WorldWarTests.Fleet()`, and rallies on the held wonder until it is king. Back in the main session the test pumps until the role's title is no longer `TITLE_KING`. It then uses `GrantFromRow` on the new king's card and expects the `NOT_KING` cue, exactly as the existing refusal does.

That wonder-taking sequence is the same rally and pump in three places. Each one uses the wonder's unit, sends a `QijiRally` with the arguments `-1, -1, 1, 0, null, 1`, and pumps the march until the title is king. The title test, the garrison holder and the garrison siege all use it, and now the new case does too, twice. I pull it into a helper beside `Crowned()` and use it in each of those places. The garrison test still needs its `at` for the `QijiReinforce`, so that local stays. Only the rally lines inside it change. In the title test `at` served only the rally, so it goes with them.

An alternative is to push the crown check into the garrison test: the holder's session could pump for a lost title after the nested `Beside`. That test is already about ships sunk and repaired, though. A refusal check there would tangle two stories, and a separate case reads better. It also needs no garrison: a siege of ten warships against a wonder held by a rally is the plainest way the crown can change hands.

For edge cases, consider the new king's card passed to `GrantFromRow`. It carries the new king's title, `TITLE_KING`, as `role.title`, just as the existing refusal passes the main role's king card. The row is built the same way and only the granting role differs. `ErrorText()` in the main session has not been set by anything earlier in that test, so the pump cannot pass on a stale message. For the joiner, `Marching(joiner)` with `joiner` still 0 would pass vacuously. But the join's `Beside` asserts its march was found in state 7 before returning, so `joiner` is a real id by then.

The file's opening comment lists the scenarios it covers. It has to mention the lone rally and the crown passing to the alliance whose rally takes the held wonder, or it becomes false by omission. The embassy test's doc says the send-home "sends it home: the list empties". I extend that sentence to say the march goes home too, since that is now asserted. The rally test's doc already promises both returns and stays as is.

What the new and sharpened cases pin down is this. A rally reports exactly the formations that fought: 1000 alone, 1500 with a five-warship join. Every formation of a rally, and a sent-home reinforcement, really leaves the map. A wonder taken by another alliance takes the crown with it, and the old king's grants are refused. No existing assertion is loosened or dropped. The report check still demands 1500 and the allied win. The title test still expects 101 in the list and the holder's name on the panel.

@@ -1,9 +1,10 @@
 // The rallies, reinforcements, the wonder and its titles through the game's own screens (WorldArmSendFormationUI's
 // rally, EmbassyUI and its rows, WorldResInfo's wonder popup and WorldWonderUI, RoleTitlePanelList) and reply
 // handlers, against the game server stand-in's world part (stubs/GameServer/WorldWarHandlers.Rally.cs and
-// .Wonder.cs): a rally on a city fought with the ships joined, a reinforcement staying in a city and sent home
-// from the embassy's list, the wonder's tap, its war won by a rally and its title screen, a title granted by
-// the king and one refused, the wonder's garrison losing the ships a rally sinks, the small wonder attacked from its
+// .Wonder.cs): a rally on a city fought with the ships joined and one fought by its leader alone, a reinforcement
+// staying in a city and sent home from the embassy's list, the wonder's tap, its war won by a rally and its title
+// screen, a title granted by the king and one refused, the crown passing to the alliance whose rally takes the held
+// wonder, the wonder's garrison losing the ships a rally sinks, the small wonder attacked from its
 // popup once the alliance's waits are over. The other roles play beside (GameSession.Beside); the world's windows
 // and helpers are WorldWarTests'.
 using System;
@@ -48,6 +49,27 @@
 		send.OnMarchGo();
 	}
 
+	/// <summary>
+	/// The battle report mailed (S2CMaillInfo with a fightMail, the latest one) once the action given has run and the
+	/// march is pumped till one comes; its handler is off after.
+	/// </summary>
+	private static S2CMaillInfo Reported(Action fight)
+	{
+		S2CMaillInfo report = null;
+		Game.OnMailNew reported = mail => report = mail.accessory != null && mail.accessory.fightMail != null ? mail : report;
+		Singleton<Game>.Instance.MailNewEvent += reported;
+		try
+		{
+			fight();
+			Assert.True(WorldWarTests.PumpMarch(() => report != null));
+			return report;
+		}
+		finally
+		{
+			Singleton<Game>.Instance.MailNewEvent -= reported;
+		}
+	}
+
 	private static readonly object[] RallyPrefabs = { "Prefabs/WorldUI/WorldArmSendFormationUI", new[] { typeof(WorldArmSendFormationUI) }, "Prefabs/Dock/DockFormationlist", new[] { typeof(DockFormationlist), typeof(UIDragScrollView) }, "Prefabs/CommonPrefab/BackPanel", new[] { typeof(UIPanel) } };
 
 	/// <summary>
@@ -62,18 +84,16 @@
 		JoinAlliance();
 		PBRss target = null;
 		Beside("device-rally-target", () => target = new PBRss { point = Singleton<Game>.Instance.ClientRoleInfo.point, roleId = Singleton<Game>.Instance.ClientRoleInfo.role_id });
-		S2CMaillInfo report = null;
-		Game.OnMailNew reported = mail => report = mail.accessory != null && mail.accessory.fightMail != null ? mail : report;
-		Singleton<Game>.Instance.MailNewEvent += reported;
-		try
+		PBMarchInfo rally = null;
+		long joiner = 0;
+		S2CMaillInfo report = Reported(() =>
 		{
 			WorldWarTests.WithWorldWindows(() =>
 			{
 				SendRally(target, 12, WorldMarchEnum.CityRally);
 				Assert.True(Pump(() => WorldWarTests.MyMarch() != null && WorldWarTests.MyMarch().state == WorldWarHandlers.MARCH_RALLY));
 			}, RallyPrefabs);
-			PBMarchInfo rally = WorldWarTests.MyMarch();
-			long joiner = 0;
+			rally = WorldWarTests.MyMarch();
 			PBPoint home = WorldWarTests.MyCity();
 			Beside("device-rally-join", () =>
 			{
@@ -85,21 +105,42 @@
 				Assert.True(GameSendMsg.C2SMarch(WorldMarchEnum.CityRallyJoin, at.x, at.y, rally.roleId, -1, 0, 0, new List<PBArg3> { new PBArg3 { arg1 = 1, arg2 = 1, arg3 = 5 } }, 0, rally.rallyId));
 				Assert.True(WorldWarTests.PumpMarch(() => March(joiner, WorldWarHandlers.MARCH_RALLY) != null));
 			});
-			Assert.True(WorldWarTests.PumpMarch(() => report != null));
-			// both formations on its side: fifteen warships of a hundred hp each, against a city with none on alert
-			Assert.Equal(1500, report.accessory.fightMail.attacker.leader.maxHp);
-			Assert.Equal(SocialHandlers.REPORT_ALLIED_WON, report.branch_type);
-			Assert.True(WorldWarTests.PumpMarch(() => !Marching(rally.roleId)));
-		}
-		finally
-		{
-			Singleton<Game>.Instance.MailNewEvent -= reported;
-		}
+		});
+		// both formations on its side: fifteen warships of a hundred hp each, against a city with none on alert
+		Assert.Equal(1500, report.accessory.fightMail.attacker.leader.maxHp);
+		Assert.Equal(SocialHandlers.REPORT_ALLIED_WON, report.branch_type);
+		// both come home: the leader's rally and the member's join
+		Assert.True(WorldWarTests.PumpMarch(() => !Marching(rally.roleId)));
+		Assert.True(WorldWarTests.PumpMarch(() => !Marching(joiner)));
+	}
+
+	/// <summary>
+	/// A rally on another role's city that no member joins sails once its time to wait is over and fights the city with
+	/// the leader's formation alone: the battle report shows its side with the leader's ten warships only, and it comes home.
+	/// </summary>
+	[Fact]
+	public void ARallyNoMemberJoinsFightsWithTheLeadersShipsAlone()
+	{
+		WorldWarTests.Fleet();
+		JoinAlliance();
+		long me = Singleton<Game>.Instance.ClientRoleInfo.role_id;
+		PBRss target = null;
+		Beside("device-lone-rally-target", () => target = new PBRss { point = Singleton<Game>.Instance.ClientRoleInfo.point, roleId = Singleton<Game>.Instance.ClientRoleInfo.role_id });
+		S2CMaillInfo report = Reported(() => WorldWarTests.WithWorldWindows(() =>
+		{
+			SendRally(target, 12, WorldMarchEnum.CityRally);
+			Assert.True(Pump(() => WorldWarTests.MyMarch() != null && WorldWarTests.MyMarch().state == WorldWarHandlers.MARCH_RALLY));
+		}, RallyPrefabs));
+		// the leader's formation alone on its side: ten warships of a hundred hp each, against a city with none on alert
+		Assert.Equal(1000, report.accessory.fightMail.attacker.leader.maxHp);
+		Assert.Equal(SocialHandlers.REPORT_ALLIED_WON, report.branch_type);
+		Assert.True(WorldWarTests.PumpMarch(() => !Marching(me)));
 	}
 
 	/// <summary>
 	/// An alliance member's reinforcement stays in the role's city (state 8); the embassy (EmbassyUI, as it opens in an
-	/// alliance) lists it, and its row's send-home button (EmbassyList.ClickSendHomeBtn) sends it home: the list empties.
+	/// alliance) lists it, and its row's send-home button (EmbassyList.ClickSendHomeBtn) sends it home: the list empties
+	/// and the reinforcement's march leaves the city for home.
 	/// </summary>
 	[Fact]
 	public void AReinforcementIsSentHomeFromTheEmbassyList()
@@ -107,14 +148,16 @@
 		JoinAlliance();
 		PBPoint home = WorldWarTests.MyCity();
 		long me = Singleton<Game>.Instance.ClientRoleInfo.role_id;
+		long reinforcer = 0;
 		Beside("device-reinforce", () =>
 		{
 			JoinAlliance();
+			reinforcer = Singleton<Game>.Instance.ClientRoleInfo.role_id;
 			Assert.True(GMCommon.Execute("addship 1 5"));
 			Assert.True(Pump(() => Game.BarrackMgr.GetShipNumById(1) == 5));
 			WorldUnit at = World.TransformLandToUnit(home.x, home.y);
 			Assert.True(GameSendMsg.C2SMarch(WorldMarchEnum.Reinforce, at.x, at.y, me, -1, 0, 0, new List<PBArg3> { new PBArg3 { arg1 = 1, arg2 = 1, arg3 = 5 } }));
-			Assert.True(WorldWarTests.PumpMarch(() => March(Singleton<Game>.Instance.ClientRoleInfo.role_id, WorldWarHandlers.MARCH_DEFEND) != null));
+			Assert.True(WorldWarTests.PumpMarch(() => March(reinforcer, WorldWarHandlers.MARCH_DEFEND) != null));
 		});
 		// the list's row and its troop line, as their prefabs hold them
 		GameObject row = StandInScene.CreateRoot("EmbassyList", 1, typeof(EmbassyList));
@@ -141,6 +184,8 @@
 			Assert.True(embassy.SendHomeAllBtn.isEnabled);
 			listed.gameObject.SendMessage("ClickSendHomeBtn");
 			Assert.True(Frames(() => embassy.EmbassyListParent.GetComponentInChildren<EmbassyList>() == null));
+			// not only its row: the reinforcement itself sails home
+			Assert.True(WorldWarTests.PumpMarch(() => !Marching(reinforcer)));
 		}
 		finally
 		{
@@ -390,6 +435,14 @@
 		return wonder != null && wonder.res != null && wonder.res.allianceId == Game.AlliancesMgr.AllianceInfo.id && Singleton<Game>.Instance.ClientRoleInfo.title == WorldWarHandlers.TITLE_KING;
 	}
 
+	/// <summary>The role, leading its alliance, rallies on the wonder with the fleet it has and takes it: it holds the king's title.</summary>
+	private static void TakeWonder()
+	{
+		WorldUnit at = World.TransformLandToUnit(WorldWarHandlers.WONDER_X, WorldWarHandlers.WONDER_Y);
+		Assert.True(GameSendMsg.C2SMarch(WorldMarchEnum.QijiRally, at.x, at.y, -1, -1, 1, 0, null, 1));
+		Assert.True(WorldWarTests.PumpMarch(() => Singleton<Game>.Instance.ClientRoleInfo.title == WorldWarHandlers.TITLE_KING));
+	}
+
 	/// <summary>
 	/// The wonder stands at the map's centre (World.OnGotoQiji loads its land, type 4); its tap (WorldLandObj.OnClick on a
 	/// wonder: its info asked, World.OnClick) shows its popup with the buttons of a wonder not held, the rally's among them.
@@ -452,9 +505,7 @@
 		PBRoleInfo other = null;
 		Beside("device-title-other", () => other = Singleton<Game>.Instance.ClientRoleInfo);
 		FoundAlliance("Crown Fleet", "CF");
-		WorldUnit at = World.TransformLandToUnit(WorldWarHandlers.WONDER_X, WorldWarHandlers.WONDER_Y);
-		Assert.True(GameSendMsg.C2SMarch(WorldMarchEnum.QijiRally, at.x, at.y, -1, -1, 1, 0, null, 1));
-		Assert.True(WorldWarTests.PumpMarch(() => Singleton<Game>.Instance.ClientRoleInfo.title == WorldWarHandlers.TITLE_KING));
+		TakeWonder();
 
 		int granted = 0;
 		Game.OnSetTitleSuccess told = title => granted = title;
@@ -516,6 +567,29 @@
 	}
 
 	/// <summary>
+	/// The crown goes with the wonder: another alliance's rally takes the wonder the role's alliance holds, its leader is
+	/// the king and the role, the old king, holds the king's title no more; granting a title from a role's title row
+	/// (RoleTitlePanelList) is then refused it with the client's code, as it is any role not king.
+	/// </summary>
+	[Fact]
+	public void ARallyTakesTheHeldWonderAndItsCrown()
+	{
+		FoundAlliance("Old Crown", "OC");
+		TakeWonder();
+		PBRoleInfo siege = null;
+		Beside("device-crown-siege", () =>
+		{
+			FoundAlliance("New Crown", "NC");
+			WorldWarTests.Fleet();
+			TakeWonder();
+			siege = Singleton<Game>.Instance.ClientRoleInfo;
+		});
+		Assert.True(Pump(() => Singleton<Game>.Instance.ClientRoleInfo.title != WorldWarHandlers.TITLE_KING));
+		GrantFromRow(101, siege);
+		Assert.True(Pump(() => ErrorText() == ExlField_Cue.GetMessageById(WorldWarHandlers.NOT_KING)));
+	}
+
+	/// <summary>
 	/// An alliance holding the wonder garrisons it with a member's ten warships (QijiReinforce, staying: state 8); another
 	/// alliance's rally of ten takes it, sinking the garrison's ten (out of its role's barracks while away): they go to the dock's
 	/// wounded that it repairs (HospitalMgr), and the garrison, with none left, goes home.
@@ -532,8 +606,7 @@
 			{
 				long me = Singleton<Game>.Instance.ClientRoleInfo.role_id;
 				FoundAlliance("Garrison Fleet", "GH");
-				Assert.True(GameSendMsg.C2SMarch(WorldMarchEnum.QijiRally, at.x, at.y, -1, -1, 1, 0, null, 1));
-				Assert.True(WorldWarTests.PumpMarch(() => Singleton<Game>.Instance.ClientRoleInfo.title == WorldWarHandlers.TITLE_KING));
+				TakeWonder();
 				Assert.True(GMCommon.Execute("addship 1 10"));
 				Assert.True(Pump(() => Game.BarrackMgr.GetShipNumById(1) == 10));
 				Assert.True(GameSendMsg.C2SMarch(WorldMarchEnum.QijiReinforce, at.x, at.y, -1, -1, 0, 0, new List<PBArg3> { new PBArg3 { arg1 = 1, arg2 = 1, arg3 = 10 } }));
@@ -542,8 +615,7 @@
 				{
 					FoundAlliance("Siege Fleet", "SG");
 					WorldWarTests.Fleet();
-					Assert.True(GameSendMsg.C2SMarch(WorldMarchEnum.QijiRally, at.x, at.y, -1, -1, 1, 0, null, 1));
-					Assert.True(WorldWarTests.PumpMarch(() => Singleton<Game>.Instance.ClientRoleInfo.title == WorldWarHandlers.TITLE_KING));
+					TakeWonder();
 				});
 				// its ten sunk went to the dock's repair, beside the wounded a new role has
 				Assert.True(Pump(() => Game.BarrackMgr.GetShipNumById(1) == 0 && Game.HospitalMgr.GetCountByShipId(1) == FleetHandlers.FIRST_WOUNDED[0][1] + 10));
